The job socket tests only cover one happy path. Two promises stay unchecked. First, the comments say customers already welcomed are not welcomed again, but no test ever runs the same process or package twice. Second, without a token only getProcesses is shown to answer 401. A regression that welcomes customers twice, or lets an anonymous caller start a run, would go unnoticed. Add coverage for repeated and mixed runs and for refused calls on every job method. The creation and counting of customers should also become shared rather than copied inline.

The test file has one long scenario, ProcessesAndPackages, and a pure unit test for GetNextRunDate and Prettyfy. The scenario creates customers by saving under the all-zero customer path and reads the returned id. It counts welcomes by splitting the loaded entity text on "welcomed". Both of these live as local code inside that one test: Welcomed is a local function capturing host and token, and every customer save is spelled out in full. Any further test would have to copy these lines, and that is the main reason I lift them into the class.

The gaps are in what the scenario asserts. The process runs exactly once, and right after it only Anna is checked, although Bob existed too. The package runs exactly once, and only Carl and Bob are checked, not Anna. A comment claims that customers already welcomed are not welcomed again, yet nothing runs the same job twice in a row. Nothing runs a process and then a package over a customer who is already welcomed, apart from Bob. For authorisation, the only 401 check is getProcesses without a token. getPackages, runProcess and runPackage without a token are never tried. Those last two are the ones that matter, because they have side effects.

I add two class-level helpers, NewCustomer and CountWelcomed, each taking the host and token explicitly. I move the explanatory comments about the all-zero id and the counting trick onto them, so those comments stay true. The anonymous object new { name } produces the same "name" property the inline new { name = "Anna" } did, so the saved payload is identical. I keep the local Welcomed in the existing test as a one-line forwarder to CountWelcomed instead of renaming every call. If the class method were also called Welcomed, the local function would shadow it and the three-argument call inside it would not compile. Hence the different name.

In the existing scenario I only add checks, never loosen one. After the process run Bob must also read 1. After the package run Anna must still read 1, and the comment above that run now names both Anna and Bob. With the present lines, a package run that re-welcomed Anna would pass unnoticed. Her count would be 2 and nobody would read it. With the new lines that same run fails on Assert.Equal(1, Welcomed(anna)).

The first new test, RepeatedRunsWelcomeOnce, signs in on a fresh host and creates Anna. It takes the single process and package ids from getProcesses and getPackages, then loops over runProcess, runProcess, runPackage, runPackage. Each call must answer 200, and Anna's count must be exactly 1 after each one. Counting after every step rather than only at the end pins down the exact run that misbehaves. For example, under a broken duplicate guard the second runProcess would leave "welcomed" twice in her text and the count would read 2 right there. A correct implementation reads 1 four times. The test then adds Bob between runs. It expects his count to be 0 before a run and 1 after one, while Anna stays at 1. Finally it checks that neither the process nor the package still reports isRunning once the calls have returned.

The 0 before the run rests on something I infer and should keep in mind. The existing SpinUntil on Dora's count reaching 1 would be pointless if a fresh customer already read 1. So a new customer probably carries no "welcomed" text at all. The runs probably complete synchronously, since the existing scenario reads Anna's count straight after runProcess returns. That also makes the isRunning checks after the calls sound.

The second new test, RunsNeedToken, creates Anna and reads the real process and package ids with a token. It then calls all four job methods without one and expects 401 for each. Using ids that really exist matters. A 401 check with a random Guid could not tell "refused for lack of a token" from "refused because nothing matched", and the latter is already covered by the 404 assertions in the scenario. The test then asserts that Anna's count is still 0. That confirms a refused run welcomed nobody, not merely that the status code was right.

I considered splitting the whole scenario into several small tests. I did not do this because its steps depend on each other: the nextRunDate comparison needs a prior run, and Carl's check needs the process to have run before he existed. I also considered checking that a refused run leaves nextRunDate unchanged. GetNextRunDate(null) is based on DateTime.Now, so a value that is never stored could drift between two reads, and such a check might be flaky. Welcome counts are stable, so they are the safer witness.

Nothing outside the file calls into it. The helpers are private static members of the test class, and no existing assertion, status code or message text changes. The scenario keeps its 404 and 401 checks exactly where they were. The Prettyfy and GetNextRunDate unit test stays untouched, and the new tests follow the same using var host and SignIn pattern.

@@ -12,6 +12,16 @@
     /// <summary>The job socket (processes and packages) on the sample's welcome package, signed in over HTTP.</summary>
     public class JobTests
     {
+        // Saving under the all-zero id creates a new customer, and the body is the new
+        // customer's id.
+        private static string NewCustomer(TestHost host, string token, string name) =>
+            (string)host.Call("entity", "save", new { path = "customer/00000000-0000-0000-0000-000000000000", newValues = new { name } }, token).Body;
+
+        // Counts how often "welcomed" occurs in the customer's loaded JSON text. A customer
+        // welcomed twice therefore reads 2, not a passing 1.
+        private static int CountWelcomed(TestHost host, string token, string id) =>
+            host.Call("entity", "load", new { path = "customer/" + id }, token).Body.ToString().Split("welcomed").Length - 1;
+
         [Fact]
         public void ProcessesAndPackages()
         {
@@ -23,13 +33,9 @@
                 Assert.True(status == 200, method + ": " + body);
                 return body;
             }
-            // Counts how often "welcomed" occurs in the customer's loaded JSON text. A customer
-            // welcomed twice therefore reads 2, not a passing 1.
-            int Welcomed(string id) => host.Call("entity", "load", new { path = "customer/" + id }, token).Body.ToString().Split("welcomed").Length - 1;
-            // Saving under the all-zero id creates a new customer, and the body is the new
-            // customer's id.
-            string anna = (string)host.Call("entity", "save", new { path = "customer/00000000-0000-0000-0000-000000000000", newValues = new { name = "Anna" } }, token).Body;
-            string bob = (string)host.Call("entity", "save", new { path = "customer/00000000-0000-0000-0000-000000000000", newValues = new { name = "Bob" } }, token).Body;
+            int Welcomed(string id) => CountWelcomed(host, token, id);
+            string anna = NewCustomer(host, token, "Anna");
+            string bob = NewCustomer(host, token, "Bob");
 
             var process = Ok("getProcesses", null).Single();
             Assert.Equal("WelcomePackage", (string)process["name"]);
@@ -43,22 +49,24 @@
 
             Ok("runProcess", new { id = (string)process["id"] });
             Assert.Equal(1, Welcomed(anna));
+            Assert.Equal(1, Welcomed(bob));
             var next = Ok("getProcesses", null).Single();
             // A manual run moves the next run date forward.
             Assert.True((DateTime)next["nextRunDate"] > (DateTime)process["nextRunDate"]);
 
-            string carl = (string)host.Call("entity", "save", new { path = "customer/00000000-0000-0000-0000-000000000000", newValues = new { name = "Carl" } }, token).Body;
-            // Carl exists only after the process ran. A package run welcomes him and leaves Bob at
-            // 1, so customers already welcomed are not welcomed again.
+            string carl = NewCustomer(host, token, "Carl");
+            // Carl exists only after the process ran. A package run welcomes him and leaves Anna
+            // and Bob at 1, so customers already welcomed are not welcomed again.
             Ok("runPackage", new { id = (string)package["id"] });
             Assert.Equal(1, Welcomed(carl));
+            Assert.Equal(1, Welcomed(anna));
             Assert.Equal(1, Welcomed(bob));
 
             // a process that is due runs by itself
             host.Application.Mapping.Application.RegisterProcess<WelcomePackage>(TimeSpan.Zero);
             // With a zero period the process is due at once. SpinUntil polls for up to 5000 ms for
             // the run that happens without a call.
-            string dora = (string)host.Call("entity", "save", new { path = "customer/00000000-0000-0000-0000-000000000000", newValues = new { name = "Dora" } }, token).Body;
+            string dora = NewCustomer(host, token, "Dora");
             Assert.True(SpinWait.SpinUntil(() => Welcomed(dora) == 1, 5000));
 
             // Unknown ids answer 404. A call without a token answers 401.
@@ -82,5 +90,52 @@
             Assert.Equal("in 2 months", DateTime.Now.AddDays(61).Prettyfy());
             Assert.Equal("1 year ago", DateTime.Now.AddDays(-400).Prettyfy());
         }
+
+        [Fact]
+        public void RepeatedRunsWelcomeOnce()
+        {
+            using var host = new TestHost();
+            string token = host.SignIn();
+            string anna = NewCustomer(host, token, "Anna");
+            string process = (string)host.Call("job", "getProcesses", null, token).Body.Single()["id"];
+            string package = (string)host.Call("job", "getPackages", null, token).Body.Single()["id"];
+
+            // Process and package runs share one welcome, so any mix of runs welcomes Anna once.
+            foreach (var (method, id) in new[] { ("runProcess", process), ("runProcess", process), ("runPackage", package), ("runPackage", package) })
+            {
+                var (status, body) = host.Call("job", method, new { id }, token);
+                Assert.True(status == 200, method + ": " + body);
+                Assert.Equal(1, CountWelcomed(host, token, anna));
+            }
+
+            // A customer added between runs is welcomed by the next run, and only once.
+            string bob = NewCustomer(host, token, "Bob");
+            Assert.Equal(0, CountWelcomed(host, token, bob));
+            Assert.Equal(200, host.Call("job", "runProcess", new { id = process }, token).Status);
+            Assert.Equal(1, CountWelcomed(host, token, bob));
+            Assert.Equal(1, CountWelcomed(host, token, anna));
+
+            // Finished runs are no longer reported as running.
+            Assert.False((bool)host.Call("job", "getProcesses", null, token).Body.Single()["isRunning"]);
+            Assert.False((bool)host.Call("job", "getPackages", null, token).Body.Single()["isRunning"]);
+        }
+
+        [Fact]
+        public void RunsNeedToken()
+        {
+            using var host = new TestHost();
+            string token = host.SignIn();
+            string anna = NewCustomer(host, token, "Anna");
+            string process = (string)host.Call("job", "getProcesses", null, token).Body.Single()["id"];
+            string package = (string)host.Call("job", "getPackages", null, token).Body.Single()["id"];
+
+            // Without a token every method answers 401, even for ids that exist, and nobody is
+            // welcomed by a refused run.
+            Assert.Equal(401, host.Call("job", "getProcesses", null).Status);
+            Assert.Equal(401, host.Call("job", "getPackages", null).Status);
+            Assert.Equal(401, host.Call("job", "runProcess", new { id = process }).Status);
+            Assert.Equal(401, host.Call("job", "runPackage", new { id = package }).Status);
+            Assert.Equal(0, CountWelcomed(host, token, anna));
+        }
     }
 }
